A command published right after the hardware mapper is created can vanish. The actor subscribes to its command topics by messaging the mediator, and anything published before that registration is lost without a result or an error event. Callers have no way to learn when publishing is safe, so they must guess a delay.

Let a caller send the actor `DIPHardwareMapper.AwaitSubscriptions` and receive `DIPHardwareMapper.SubscriptionsReady`, listing the command topics, once the mediator has confirmed all of them. The answer comes at once if that has already happened, and a restart must not lose waiting callers. Command handling and published results stay as they are.

The gap is already written down next to the code that causes it. `PreStart` tells the mediator one `Subscribe` per entry in `_topicsSubscribe`, and the summary above it admits that commands published before the mediator registers this actor do not reach it. That is how asynchronous messaging works, so I cannot remove the window. What I can do is let a caller know when it has closed.

The window matters because of how the actor answers. Results are published on a result topic and matched by correlation id, not sent back to `Sender`. A command that arrives too early therefore produces nothing at all: no result, no error event, and no signal separating it from a slow query. The caller waits for a correlation id that never appears. `PreRestart` does not help either, since it only runs when a handler has thrown, and here no handler is ever entered.

The information needed is already available from the library. The mediator replies to each `Subscribe` with a `SubscribeAck` that carries the original subscription, topic included. Nothing around the subscription in `PreStart` records those replies today. If I keep the set of topics still waiting for confirmation and take each one out as its acknowledgement arrives, an empty set means every command topic is live at this node's mediator.

For the caller's side I want a plain request and reply on the actor itself. The actor is put in the registry as `DIPHardwareMapper` and created under `DIPHardwareMapper.Name`, so other parts of the program can get hold of its reference. The request cannot travel over pub-sub like the commands do, because it would fall into exactly the window it is meant to reveal. Publishing a ready event on a topic has a similar flaw: a listener that subscribes a moment late misses it. A direct message has neither problem, because the mailbox holds it until the actor has started.

I considered answering a readiness request immediately with yes or no. That pushes a polling loop onto every caller, along with the choice of an interval. Holding the request until the last acknowledgement is in and then replying once fits `Ask` well, and the caller's own timeout covers the case where the mediator never confirms. Blocking in `PreStart` until the acknowledgements arrive is not an option, since they come through this actor's own mailbox.

Take an actor with two topics, A and B, and a caller that publishes a command on A immediately after creation. As things stand, if the mediator has not registered A yet, the command is dropped and the caller hears nothing. With the new request, the caller first sends `AwaitSubscriptions`. The pending set holds two topics, so the sender goes into the waiting list. The acknowledgement for A leaves a count of 1 and no reply goes out; the one for B leaves 0, and the caller receives `SubscriptionsReady` with A and B in `Topics`. Only then does it publish, and the command is delivered.

A caller that asks later, when the count is already 0, is answered on the spot and never enters the list. Two requests from the same sender while topics are pending get two replies, which is right, because each request stands on its own. A request without a sender is harmless: its reply should simply end up in dead letters. An acknowledgement for a topic that is not pending is ignored, so a duplicate cannot trigger a second round of replies.

Restart needs care, because the waiting list belongs to the instance that is being thrown away. A caller that asked before the failure would otherwise never be answered. The mailbox survives a restart, so in `PreRestart` I send each waiting request back to `Self` with the original caller as sender. The new instance then treats it like any other request. This happens before the base call, and it leaves the error events published earlier in that method alone.

The new instance fills the pending set in `PreStart`, before it sends its own subscriptions and before it handles any message. An acknowledgement meant for the failed instance may still be in the mailbox and count for the new one. I accept that: the new `Subscribe` messages are already in the local mediator's queue by then, so a command published there after the reply comes behind them. Telling the acknowledgements apart by object identity would depend on messages never being serialized, which is a worse bet.

The promise has a limit that belongs in the documentation of the message. Confirmation comes from the mediator on the actor's own node. Mediators elsewhere in the cluster learn about the subscription probably a little later through their own exchange, so a remote publisher can still be early. Waiting for the whole cluster is beyond what this actor can observe, and I would rather state that than suggest a stronger guarantee.

Both messages are records nested in the actor, because they concern its lifecycle and not the hardware domain. The constructor keeps its signature, so creation through the resolver is unaffected. The command handlers keep their bodies, and the comment about results going through the mediator remains true, since readiness is not a result. The new handlers sit directly below that comment, so I say there why this reply goes to `Sender`. The reply carries a read-only wrapper over the topic array, so a recipient cannot change the list the actor subscribes with.

Tests should first pin the main promise: ask a freshly created actor, wait for the reply, publish a command and expect its result event. A second test asks again afterwards and expects a prompt reply with the same topics. A third stands a probe in for the mediator if the setup allows it, withholds one acknowledgement and checks that no reply arrives until it is given. The last makes a handler throw while a request is still waiting, and expects both the error event and, once the topics are confirmed again, the readiness reply.

@@ -5,6 +5,8 @@
  * PreStart and drops them in PostStop. Hardware mapping needs both hardware and OS info before the
  * hardware service builds the details from the serial-number mapping file. If a handler throws and
  * the actor restarts, PreRestart publishes an error event for the failing command.
+ * A caller that must not lose its first command can send AwaitSubscriptions directly to the actor
+ * and publish after the SubscriptionsReady reply.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 {
     public const string Name = nameof(DIPHardwareMapper);
 
+    /// <summary>
+    /// Request sent directly to this actor, not through a topic; it is answered with
+    /// <see cref="SubscriptionsReady"/> as soon as every command topic is subscribed.
+    /// </summary>
+    public sealed record AwaitSubscriptions;
+
+    /// <summary>
+    /// Reply to <see cref="AwaitSubscriptions"/>. The confirmation comes from the mediator of this
+    /// actor's own node; mediators on other nodes may learn of the subscriptions later.
+    /// </summary>
+    /// <param name="Topics">The command topics that are subscribed.</param>
+    public sealed record SubscriptionsReady(IReadOnlyList<string> Topics);
+
     private readonly ILoggingAdapter _log;
 
     private readonly IActorRef _mediator;
@@ -36,6 +51,16 @@
     private readonly IOperationSystemProcessor _operationSystemProcessor;
 
     private readonly DIPOptions _options;
+
+    /// <summary>
+    /// Command topics whose subscription the mediator has not acknowledged yet; filled in PreStart.
+    /// </summary>
+    private readonly HashSet<string> _pendingTopics = [];
+
+    /// <summary>
+    /// Senders of AwaitSubscriptions that are answered when the last pending topic is acknowledged.
+    /// </summary>
+    private readonly List<IActorRef> _readyWaiters = [];
 
     /// <summary>
     /// Command topics subscribed in PreStart and unsubscribed in PostStop; a new command handler
@@ -63,6 +88,41 @@
         // result topic sees each result and must match it by correlation id.
         _mediator = DistributedPubSub.Get(Context.System).Mediator;
 
+        // Readiness is no result: it concerns only the caller that asked, so it goes to Sender.
+        Receive<AwaitSubscriptions>(_ =>
+        {
+            if (_pendingTopics.Count > 0)
+            {
+                _readyWaiters.Add(Sender);
+                return;
+            }
+
+            Sender.Tell(new SubscriptionsReady(Array.AsReadOnly(_topicsSubscribe)));
+        });
+
+        Receive<SubscribeAck>(ack =>
+        {
+            // A topic that is not pending was confirmed before, so nobody is waiting for it.
+            if (!_pendingTopics.Remove(ack.Subscribe.Topic))
+            {
+                return;
+            }
+
+            _log.Debug("Subscribed to {0}, topics pending: {1}", ack.Subscribe.Topic, _pendingTopics.Count);
+            if (_pendingTopics.Count > 0)
+            {
+                return;
+            }
+
+            var ready = new SubscriptionsReady(Array.AsReadOnly(_topicsSubscribe));
+            foreach (var waiter in _readyWaiters)
+            {
+                waiter.Tell(ready);
+            }
+
+            _readyWaiters.Clear();
+        });
+
         Receive<MapDIPHardware>(msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
@@ -142,10 +202,13 @@
 
     /// <summary>
     /// Subscribe is a message to the mediator, so commands published before it registers this actor
-    /// do not reach it.
+    /// do not reach it. Callers can send AwaitSubscriptions to learn when all topics are
+    /// acknowledged.
     /// </summary>
     protected override void PreStart()
     {
+        _pendingTopics.UnionWith(_topicsSubscribe);
+
         _topicsSubscribe
             .ForEach(topic => _mediator.Tell(new Subscribe(topic, Self)));
 
@@ -191,6 +254,13 @@
                 }
         }
 
+        // The waiting list is lost with this instance but the mailbox is kept, so the requests go
+        // back into it with their original senders for the new instance to answer.
+        foreach (var waiter in _readyWaiters)
+        {
+            Self.Tell(new AwaitSubscriptions(), waiter);
+        }
+
         // Akka's default PreRestart calls PostStop, which unsubscribes; the new instance
         // subscribes again when PreStart runs after the restart.
         base.PreRestart(reason, message);
